An item icon is only laid out properly when its slot sits in a grid and is not set to stretch. A stretched icon inside a grid ends up with an invalid height, and a slot outside any grid leaves its icon at native size, however large. Stretched icons should cover their slot everywhere. A slot should also be able to opt in to fitting the icon to its own area, including when that area changes, with an adjustable margin. Slots that do not opt in keep today's sizing and 30-unit margin. If the margin leaves no room, the icon keeps its size.

The icon's layout is decided in two places that disagree. UpdateUI sets the anchors according to _isStretchFull, and for a stretched icon it also zeroes both offsets so that the icon covers the slot. It then calls SetSizeIcon whatever the mode. SetSizeIcon knows nothing about stretching: it looks for a GridLayoutGroup among the parents and, if it finds one, rescales sizeDelta to the cell size less 30. So the stretched layout survives only when there is no grid above the slot.

The damage in the grid case is worse than a wrong size. With anchors at zero and one and both offsets at zero, sizeDelta is zero on both axes. Take a 150×150 cell: scaleX is 120 divided by 0, which is infinity in float arithmetic, and the new height is 0 times infinity, which is NaN. The icon is left with a sizeDelta of 120 by NaN. The height step then divides 120 by NaN, and the comparison with 1 is false, so nothing repairs it.

Outside a grid the gap is different. SetSizeIcon resets the position and returns, so a non-stretched icon keeps the size that SetNativeSize gave it. A 100×200 sprite in a slot that is 200 wide and 120 high stays 100×200 and sticks out at the top and bottom. The upgrade panel assigns Data to a single main item, and such a standalone slot is probably the sort that has no grid above it, though its scene setup would have to be checked.

I want one method to own the whole layout decision. SetSizeIcon is the natural home, because both OnEnable and UpdateUI already go through it. If it handles the stretched case first and returns, no later arithmetic can touch a stretched icon. UpdateUI then only has to centre the anchors for the non-stretched case before calling it. The smaller alternative is to skip the call in UpdateUI when stretching, but OnEnable makes the same call, and the fault would come back the next time the slot is enabled.

For slots without a grid, I considered simply falling back to the slot's own rectangle whenever no grid is found. That would resize icons in every existing standalone slot without anyone asking, and some of those are probably arranged around the native size. A serialized switch, _isFitToSlot, that starts off is safer: an existing prefab has no stored value for it, keeps false, and behaves as it does now. Whoever sets up a slot decides when it should fit.

When the switch is on, it takes precedence over a parent grid instead of serving as a fallback. GetComponentInParent walks all the way up, so a slot nested inside a larger cell is measured against a cell that isn't its own. Using the slot's rectangle gives the right answer there too. For a direct child of a grid the two converge, since the grid gives the child the cell size once its layout has run.

The margin of 30 is written into the arithmetic four times. A slot that fits its own area may be much smaller than a grid cell, and 30 units out of 50 would leave very little picture. I make it a serialized Vector2, _iconMargin, initialised to 30 on both axes. Unity keeps a field initialiser when older serialized data lacks the field, so existing slots go on subtracting the same amount. It remains the total per axis, not the amount per side, and the tooltip should say so.

The fitting itself can be simpler without changing its result. Today the width is scaled first, then the height shrinks the result if it is still too tall. That is the same as multiplying the size by the smaller of the two ratios. For the 150×150 cell and a 100×200 icon, the present lines go through 120×240 and arrive at 60×120. The new calculation takes the smaller of 1.2 and 0.6 and gives 60×120 directly. Small icons are still enlarged, as now. Only float rounding can differ.

For the standalone example, with the switch on and the default margin, the 200×120 slot leaves an area of 170×90. The ratios are 1.7 and 0.45, so the 100×200 icon becomes 45×90 and sits inside the slot. With the switch off, the same slot has no area to fit and the icon stays 100×200. The stretched icon in the 150×150 grid cell ends with anchors at zero and one and both offsets at zero, so it covers the cell with no NaN anywhere.

A slot's own rectangle has a timing problem that a grid's cellSize does not. The cell size is a setting and can be read at any moment, whereas the rectangle may not be final when Data is assigned, for instance if a layout group resizes the slot later in the frame. Unity sends OnRectTransformDimensionsChange in that case, so I use it to fit again. It only acts when the switch is on, the icon is not stretched and there is data. A stretched icon follows its anchors without help.

That refit must stay light, because the message can arrive during a layout pass. Calling UpdateUI from it would reassign the sprite and call SetNativeSize, marking the graphic's layout dirty in the middle of that pass. SetSizeIcon needs neither: the current sizeDelta already carries the aspect ratio, so scaling it again is enough. Resizing the icon changes a child and not the slot, so the message should not trigger itself, assuming the icon is a separate child object.

This is also why an area of zero or less has to be refused. A slot that has not been laid out yet can report 0×0, and subtracting the margin gives minus 30 on each axis. Scaling by that would flip the icon, and scaling to zero would lose its ratio for every later refit. Leaving the size alone is recoverable. The rule also covers a grid cell no larger than its margin, where the present lines produce a zero or negative size. An icon that has no size itself is returned as it is, which avoids the division by zero.

One small effect in OnEnable deserves attention. A stretched icon now gets its full anchors and offsets there as well, before any data has been assigned, where previously only its position was reset outside a grid. The next assignment of Data leads to the same stretched layout anyway, so I accept that. For non-stretched icons OnEnable still leaves the anchors alone. No public member changes, so code that assigns Data or adds the component at runtime compiles as before.

Tests should pin the grid case first: a 150×150 cell with a 100×200 icon gives 60×120, both after assigning Data and after disabling and enabling again. A stretched icon in that same grid should have zero offsets and a finite size. A standalone slot should keep the native size with the switch off and give 45×90 in the 200×120 case with it on, then follow when the slot is resized. Finally, shrinking the slot to nothing and growing it back should restore the correct ratio.

@@ -1,5 +1,6 @@
 /*
- * Displays one IItemShowable in a slot: an icon sized to its grid cell, level text, a star border
+ * Displays one IItemShowable in a slot: an icon sized to its grid cell or to the slot's own rect,
+ * or stretched over the whole slot, together with level text, a star border
  * and star count, plus overlays for the selected, darkened or ticked states. Assigning Data
  * redraws everything, or hides the slot when given null. SetShowData wires the click to a callback
  * and reports the item to EquipmentPage. Cards and aircraft follow different overlay rules.
@@ -14,6 +15,15 @@
 
     [SerializeField]
     private bool _isStretchFull;
+
+    // Off by default: a slot outside a grid then keeps its icon at native size.
+    [SerializeField]
+    [Tooltip("Fit the icon to this slot's own rect instead of the cell of a parent grid. Ignored when stretched.")]
+    private bool _isFitToSlot;
+
+    [SerializeField]
+    [Tooltip("Total space left free on each axis, half of it on either side of the icon. Ignored when stretched.")]
+    private Vector2 _iconMargin = new Vector2(30f, 30f);
     
     [SerializeField]
     private Image _icon;
@@ -48,33 +58,76 @@
     }
 
     /// <summary>
-    /// Fits the icon inside the parent grid cell less 30 on each axis. The width is set first,
-    /// keeping the aspect ratio, and the height shrinks if the icon is still too tall. Example: a
-    /// 150×150 cell and a 100×200 icon give 120×240, then 60×120. Without a GridLayoutGroup only
-    /// the position is reset.
+    /// Lays out the icon. A stretched icon covers the whole slot and ignores the margin. Any other
+    /// icon has its position reset and is scaled, keeping the aspect ratio, to the largest size
+    /// that fits the available area. Example: a 150×150 cell with the default margin and a 100×200
+    /// icon give 60×120. Without an area to fit, only the position is reset.
     /// </summary>
     private void SetSizeIcon()
     {
         RectTransform iconRt = _icon.GetComponent<RectTransform>();
+        if (_isStretchFull)
+        {
+            iconRt.anchorMax = Vector2.one;
+            iconRt.anchorMin = Vector2.zero;
+            iconRt.offsetMax = Vector3.zero;
+            iconRt.offsetMin = Vector3.zero;
+            return;
+        }
         iconRt.anchoredPosition = Vector3.zero;
-        GridLayoutGroup gLayout = GetComponentInParent<GridLayoutGroup>();
-        if (gLayout == null)
-            return;
-        Vector2 cellSize = gLayout.cellSize;
-        // Set size width
-        float scaleX = (cellSize.x - 30) / iconRt.sizeDelta.x;
-        iconRt.sizeDelta = new Vector2(cellSize.x - 30, iconRt.sizeDelta.y * scaleX);
-        // set size height
-        float scaleY = (cellSize.y - 30) / iconRt.sizeDelta.y;
-        if (scaleY <= 1f)
-            iconRt.sizeDelta = new Vector2(iconRt.sizeDelta.x * scaleY, cellSize.y - 30);
-
+        Vector2 area;
+        if (TryGetIconArea(out area))
+            iconRt.sizeDelta = FitInside(iconRt.sizeDelta, area);
+    }
+
+    /// <summary>
+    /// Gives the space the icon may take, with the margin already subtracted. False when the slot
+    /// has neither a parent grid nor _isFitToSlot, or when the margin leaves no room, as in a slot
+    /// whose rect has not been laid out yet.
+    /// </summary>
+    private bool TryGetIconArea(out Vector2 area)
+    {
+        area = Vector2.zero;
+        if (_isFitToSlot)
+        {
+            area = GetComponent<RectTransform>().rect.size;
+        }
+        else
+        {
+            GridLayoutGroup gLayout = GetComponentInParent<GridLayoutGroup>();
+            if (gLayout == null)
+                return false;
+            area = gLayout.cellSize;
+        }
+        area -= _iconMargin;
+        return area.x > 0f && area.y > 0f;
+    }
+
+    /// <summary>
+    /// Scales size up or down so that it just fits inside area, keeping the aspect ratio.
+    /// </summary>
+    private static Vector2 FitInside(Vector2 size, Vector2 area)
+    {
+        // An icon without a size has no aspect ratio to keep
+        if (size.x <= 0f || size.y <= 0f)
+            return size;
+        float scale = Mathf.Min(area.x / size.x, area.y / size.y);
+        return size * scale;
     }
     void Awake() { }
     
     void OnEnable()
     {
         SetSizeIcon();
+    }
+    /// <summary>
+    /// The slot's rect may only become final after Data is set, so the icon is fitted again when
+    /// it changes. A stretched icon follows its anchors, and a grid cell has a fixed size.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        if (_isFitToSlot && !_isStretchFull && _data != null)
+            SetSizeIcon();
     }
     Action<IItemShowable> _showData;
     /// <summary>
@@ -115,15 +168,8 @@
         {
             iconRt.anchorMax = Vector2.one * 0.5f;
             iconRt.anchorMin = Vector2.one * 0.5f;
-            iconRt.anchoredPosition = Vector3.zero;
-        }
-        else
-        {
-            iconRt.anchorMax = Vector2.one;
-            iconRt.anchorMin = Vector2.zero;
-            iconRt.offsetMax = Vector3.zero;
-            iconRt.offsetMin = Vector3.zero;
-        }
+        }
+        // Stretches the icon or fits it to the available area
         SetSizeIcon();
         _textLevel.text = _data.LevelShow;
 
